After the player drags the background to scroll the camera, the speed it carries on with depends on how frames happen to line up with physics steps. A slow drag can end in a glide at the top speed of 200, a purely sideways finger movement can do the same, and a quick flick after a pause can come out far too slow. The carried speed should match how fast the finger was really moving, at any frame rate, still capped at 200. The camera must keep following the finger exactly as it does now.

MoveBackground works out scroll_speed by dividing the finger's vertical travel, deltaY, by elapsed, the time since lastTime. Both ends of that interval come from Time.fixedTime, a clock that only advances when a physics step runs. The travel, on the other hand, is measured against startBcgMoving, which the field's own comment says Update rewrites on every frame that has a touch. So a distance sampled per rendered frame is divided by a time sampled per physics step, and the two do not describe the same interval.

The worst case is two frames falling inside one physics step, so elapsed is zero. Any real travel then gives infinity, and the check against 200 turns that into 200. If the finger has only moved sideways, deltaY is zero too and the division gives NaN. The cap is written as !(scroll_speed <= 200f), and since every ordered comparison with NaN is false, that also assigns 200. A finger with no vertical movement at all can therefore leave the camera with the maximum speed.

Some numbers make this concrete. Take a physics step of 0.02 s, a display running at 60 frames per second, and a finger moving 0.5 units per frame, which is really 30 units per second. When a step has passed since the last sample, the present code computes 0.5 / 0.02 = 25. When none has passed, it computes 0.5 / 0 and stores 200. Which of the two survives at release is chance. With Time.time on both ends, elapsed is about 0.0167 s and the result is about 30 on every such frame.

Changing the clock is not enough, because lastTime is refreshed only in Down and in MoveBackground, while Update refreshes startBcgMoving on its own. If the finger rests for half a second and touchMoved stays false meanwhile, which is probably how it behaves, the next movement divides one frame's travel by the whole rest. Half a unit then reads as roughly 1 unit per second instead of about 30. The position and its time belong together, so I want one small method, SampleBackgroundTouch, that stores both, used wherever startBcgMoving is written: in Update, in the three drag-starting branches of Down, and in Up.

I considered dividing by Time.deltaTime and dropping lastTime altogether. That matches a per-frame sample, but MoveBackground is probably reached twice in one Update during flight, once from the touch routing and once through the isFinger flag that Down sets. The second call would see no remaining travel and overwrite a good measurement with zero. With a stored timestamp that second call sees an elapsed time of zero, which says plainly that there is nothing new to measure.

That is why the division still needs a condition even with Time.time. When elapsed is not positive, scroll_speed keeps its last value. The same rule covers a stopped game clock. When elapsed is positive, a sideways movement gives 0 divided by a real interval, so the speed is honestly zero. The cap of 200 stays, expressed with Mathf.Min, since NaN can no longer reach it.

During the drag, the camera's position does not depend on any of this. It still moves by deltaY, the dir assignments stay as they are, and startBcgMoving receives the same values as before, including the default Y in Down's in-flight branch that its comment explains. What a player notices is only the glide after letting go: steady where it used to jump to 200, and faster where a pause had diluted it. Since frames and physics steps rarely coincide, most drags will feel slightly different, which is the intent.

A test should drive a background drag with several frames per physics step and check that scroll_speed equals travel over frame time. It should also check that a horizontal movement gives zero rather than 200, that a very fast flick still stops at 200, and that movement after a rest is measured over the last frame only. Repeating the call within one frame should leave the speed alone.

@@ -86,7 +86,8 @@
 
 	/// <summary>
 	/// World Y of the touch on the previous touch frame. Update rewrites it on every frame that has
-	/// a touch, so MoveBackground scrolls by per-frame deltas.
+	/// a touch, so MoveBackground scrolls by per-frame deltas. lastTime holds the Time.time of the
+	/// same sample, so that a delta can be turned into a speed.
 	/// </summary>
 	private float startBcgMoving;
 
@@ -527,7 +528,7 @@
 					}
 				}
 				Vector3 touchWorldPosition = Camera.main.ScreenToWorldPoint(InputManager.instance.touchPosition());
-				this.startBcgMoving = touchWorldPosition.y;
+				this.SampleBackgroundTouch(touchWorldPosition.y);
 			}
 			else if (SceneManager.instance.isFinger && !SceneManager.instance.isSmooth)
 			{
@@ -755,16 +756,14 @@
 				{
 					this.move = true;
 					this.isDragBcg = true;
-					this.startBcgMoving = touchWorldPosition.y;
-					this.lastTime = Time.fixedTime;
+					this.SampleBackgroundTouch(touchWorldPosition.y);
 				}
 			}
 			else
 			{
 				this.move = true;
 				this.isDragBcg = true;
-				this.startBcgMoving = touchWorldPosition.y;
-				this.lastTime = Time.fixedTime;
+				this.SampleBackgroundTouch(touchWorldPosition.y);
 			}
 		}
 		else if (InputManager.instance.hasTouchEvent())
@@ -774,8 +773,7 @@
 			SceneManager.instance.isFinger = true;
 			this.move = true;
 			this.isDragBcg = true;
-			this.startBcgMoving = touchWorldPosition.y;
-			this.lastTime = Time.fixedTime;
+			this.SampleBackgroundTouch(touchWorldPosition.y);
 		}
 		else
 		{
@@ -885,7 +883,7 @@
 			if (InputManager.instance.hasTouchEvent())
 			{
 				Vector3 releaseWorldPosition = Camera.main.ScreenToWorldPoint(InputManager.instance.touchPosition());
-				this.startBcgMoving = releaseWorldPosition.y;
+				this.SampleBackgroundTouch(releaseWorldPosition.y);
 			}
 		}
 	}
@@ -978,19 +976,30 @@
 		this.monsterSprite.PlayAnim("Fly");
 	}
 
+	/// <summary>
+	/// Stores the touch height together with the frame time it was taken at. The two must always
+	/// change together, or MoveBackground divides a distance by the wrong interval.
+	/// </summary>
+	private void SampleBackgroundTouch(float touchY)
+	{
+		this.startBcgMoving = touchY;
+		this.lastTime = Time.time;
+	}
+
 	public virtual void MoveBackground()
 	{
 		if (InputManager.instance.hasTouchEvent() && !this.targetNumberScript.GameMenuIsShowing)
 		{
 			Vector3 touchWorldPosition = Camera.main.ScreenToWorldPoint(InputManager.instance.touchPosition());
-			this.thisTime = Time.fixedTime;
+			this.thisTime = Time.time;
 			float elapsed = this.thisTime - this.lastTime;
 			this.lastTime = this.thisTime;
 			float deltaY = touchWorldPosition.y - this.startBcgMoving;
-			this.scroll_speed = Mathf.Abs(deltaY / elapsed);
-			if (!(this.scroll_speed <= 200f))
-			{
-				this.scroll_speed = 200f;
+			// No time has passed when this runs again in the same frame or the clock is stopped;
+			// there is no speed to measure then, so the last one is kept.
+			if (!(elapsed <= 0f))
+			{
+				this.scroll_speed = Mathf.Min(Mathf.Abs(deltaY / elapsed), 200f);
 			}
 			if (!(deltaY <= 0f))
 			{
